Every collection on Game is named twice: once where the property is declared, and again in a long constructor far above it that only hands out empty sets. Someone adding a collection has to remember both places, and forgetting the second leaves a null that fails only when it is first used. The constructor also assigns virtual properties, so it runs any setter a subclass overrides before that subclass's own constructor body has run. Each collection's starting value should be evident where it is declared. A new Game must still begin with empty, separate, replaceable collections, and new Game() must keep working.

The Game constructor has one job: it gives each of the 29 collection properties an empty HashSet. It takes no parameters, makes no decisions and touches no scalar. The properties it fills are declared well below it as plain ICollection auto-properties, and nothing at those declarations says they start non-null. To learn what Goal or Penalty holds on a fresh object, a reader has to go back up to the constructor and find the matching line.

That makes two lists that must agree, with nothing enforcing it. If a thirtieth collection is declared and the constructor line is forgotten, the class still compiles and the new property is null on every new Game. The mistake shows up later, as a NullReferenceException wherever somebody first calls Add or loops over it. Today the two lists do match, all 29 on both sides, so I am removing a trap and not mending a live fault.

There is a second awkwardness. All of these properties are virtual, and the constructor assigns them through their setters. In a derived class that overrides one, the override runs while the base constructor is still executing, before the body of the derived constructor. Virtual navigation properties like these are probably there so that a data-access layer can subclass the entity, so the situation is not far-fetched. Calling overridable members during construction is a habit worth dropping when nothing needs it.

I want each collection to carry its own initializer at its declaration, which leaves the constructor with nothing to do. An auto-property initializer writes straight to the backing field, so it settles both points: the starting value sits beside the type and the name, and no overridable setter is involved. The explicit constructor can then go. Game is not abstract and has no other constructor, so the compiler supplies a public parameterless one and new Game() means what it meant before.

I considered keeping the constructor and shortening it with a small generic helper. That would trim each line a little but keep the second list, which is the actual problem. Creating the sets lazily in the getters is another route, but it needs 29 explicit backing fields and turns simple properties into logic. It would also alter what happens when someone assigns null on purpose: today the property then reads back as null, and a lazy getter would quietly hand out a fresh set. Initializers leave that case alone.

Take a plain example. With the present lines, var game = new Game() gives game.Goal.Count equal to 0, and after one Add it is 1. With the initializers the numbers are the same, because the object behind Goal is still a HashSet<Goal> created for that instance. A second new Game() gets its own set, since an instance initializer runs once per object, so adding a goal to the first game leaves the second at 0.

Now take a subclass that overrides the Goal setter to count its calls and passes the value on to the base. Under the present constructor, creating one object leaves that counter at 1 before anyone has assigned anything. With the initializer it stays at 0, and Goal still returns an empty set through the base getter. The one shape that would notice in an unwelcome way is a subclass that overrides a collection with storage of its own and relies on the base constructor to fill it; that would now start null. I doubt such a class exists, but a search for types deriving from Game is worth doing.

The two links Suspension and Suspension1 need some care. Both are ICollection<Suspension>, and the constructor's summary explains that they are separate and that each has its own set. That remark is still true and still useful, but its home disappears with the constructor. I am moving it to the Suspension property, where a reader who wonders about the oddly numbered twin will meet it. Each property gets its own new HashSet<Suspension>(), so adding one suspension to the first leaves the second at 0, as now.

The comment at the top of the file also says that the constructor fills every collection with an empty HashSet. That becomes misleading once no constructor is written out, so it has to say simply that every collection property starts out with one. The rest of that sentence, about references, strings and nullable values starting null, is untouched by any of this.

The class is marked Serializable, so I thought about that as well. The runtime's binary formatter restores fields directly and runs neither constructors nor initializers, so restored objects behave as they do today. The properties remain auto-properties with the same names and types, so their compiler-made backing fields keep their names and the serialized shape does not move. The public setters stay too, so a loader or caller that replaces a whole collection carries on as before. Boxscore holds a virtual Game reference of its own, and nothing about that reference is affected.

Every collection property except Suspension1 shares its name with its element type, GameStatus and Penalty for instance. Inside new HashSet<GameStatus>() the argument is looked up as a type, so the property of the same name does not get in the way, just as it does not in the declarations now. The references that sit between the collections, such as EncounterRuleset, TeamB and Location, get no initializer, because null is their proper starting state. The one outside condition is the language version: initializers on auto-properties need C# 6 or later, and the project's setting still has to be checked.

A test should create a Game and walk over its public properties by reflection, asserting that every ICollection one is non-null and empty. That pins the rule for collections added later, not only for the present 29. Next to it I would check that Suspension and Suspension1 are different objects, that two games share no set, and that a reference such as Location is still null. A small subclass with an overridden setter can confirm that construction no longer calls it.

@@ -2,7 +2,7 @@
  * Game holds one match: the two team ids and references, scores, dates, status codes, ruleset ids,
  * signatures and stored report payloads, plus a collection for each kind of row that belongs to
  * it. A game reaches its divisions through the GameToDivision collection rather than a direct
- * division id, so one game can sit in several divisions. The constructor fills every collection
+ * division id, so one game can sit in several divisions. Every collection property starts out
  * with an empty HashSet, while references, strings, byte arrays and nullable values start null and
  * the int scores and Status start at 0. The class holds no logic, so any rule tying the scalar
  * fields together lives outside it.
@@ -19,43 +19,6 @@
     [Serializable]
     public class Game
     {
-        /// <summary>
-        /// Suspension and Suspension1 are two separate links from Suspension to Game, and each gets
-        /// its own set, so adding to one does not change the other.
-        /// </summary>
-        public Game()
-        {
-            this.AccountToGame = new HashSet<AccountToGame>();
-            this.Boxscore = new HashSet<Boxscore>();
-            this.BoxscoreTeam = new HashSet<BoxscoreTeam>();
-            this.GameToDivision = new HashSet<GameToDivision>();
-            this.Game2Broadcaster = new HashSet<Game2Broadcaster>();
-            this.GameReport = new HashSet<GameReport>();
-            this.GameDateChangeRequest = new HashSet<GameDateChangeRequest>();
-            this.GoalkeeperChange = new HashSet<GoalkeeperChange>();
-            this.Goal = new HashSet<Goal>();
-            this.GameReportAddOn = new HashSet<GameReportAddOn>();
-            this.GameTimeOnIceData = new HashSet<GameTimeOnIceData>();
-            this.GameWinningShot = new HashSet<GameWinningShot>();
-            this.LineupStorage = new HashSet<LineupStorage>();
-            this.Penalty = new HashSet<Penalty>();
-            this.TrophyToPlayer = new HashSet<TrophyToPlayer>();
-            this.Suspension = new HashSet<Suspension>();
-            this.TeamRoster = new HashSet<TeamRoster>();
-            this.TrophyToTeam = new HashSet<TrophyToTeam>();
-            this.Suspension1 = new HashSet<Suspension>();
-            this.GameInvitation = new HashSet<GameInvitation>();
-            this.RecurringPenaltyEntry = new HashSet<RecurringPenaltyEntry>();
-            this.GameStreamLink = new HashSet<GameStreamLink>();
-            this.GameStatus = new HashSet<GameStatus>();
-            this.PlayerToGameAssignment = new HashSet<PlayerToGameAssignment>();
-            this.StreakGame = new HashSet<StreakGame>();
-            this.IgnoreStreamOverlayForGame = new HashSet<IgnoreStreamOverlayForGame>();
-            this.GameReportReferee = new HashSet<GameReportReferee>();
-            this.GameHighlight = new HashSet<GameHighlight>();
-            this.SignedSupplementaryReports = new HashSet<SignedSupplementaryReports>();
-        }
-    
         public int Id { get; set; }
         public Nullable<int> CustomerGameId { get; set; }
         public System.Guid Guid { get; set; }
@@ -133,44 +96,48 @@
         public string JsonData { get; set; }
         public string JsonStreamData { get; set; }
     
-        public virtual ICollection<AccountToGame> AccountToGame { get; set; }
-        public virtual ICollection<Boxscore> Boxscore { get; set; }
-        public virtual ICollection<BoxscoreTeam> BoxscoreTeam { get; set; }
+        public virtual ICollection<AccountToGame> AccountToGame { get; set; } = new HashSet<AccountToGame>();
+        public virtual ICollection<Boxscore> Boxscore { get; set; } = new HashSet<Boxscore>();
+        public virtual ICollection<BoxscoreTeam> BoxscoreTeam { get; set; } = new HashSet<BoxscoreTeam>();
         public virtual EncounterRuleset EncounterRuleset { get; set; }
         public virtual Team TeamB { get; set; }
         /// <summary>
         /// GameToDivision is the join between games and divisions, and Division holds the other
         /// side of it.
         /// </summary>
-        public virtual ICollection<GameToDivision> GameToDivision { get; set; }
-        public virtual ICollection<Game2Broadcaster> Game2Broadcaster { get; set; }
+        public virtual ICollection<GameToDivision> GameToDivision { get; set; } = new HashSet<GameToDivision>();
+        public virtual ICollection<Game2Broadcaster> Game2Broadcaster { get; set; } = new HashSet<Game2Broadcaster>();
         public virtual GameRuleset GameRuleset { get; set; }
         public virtual PenaltyRuleset PenaltyRuleset { get; set; }
-        public virtual ICollection<GameReport> GameReport { get; set; }
-        public virtual ICollection<GameDateChangeRequest> GameDateChangeRequest { get; set; }
-        public virtual ICollection<GoalkeeperChange> GoalkeeperChange { get; set; }
-        public virtual ICollection<Goal> Goal { get; set; }
-        public virtual ICollection<GameReportAddOn> GameReportAddOn { get; set; }
-        public virtual ICollection<GameTimeOnIceData> GameTimeOnIceData { get; set; }
-        public virtual ICollection<GameWinningShot> GameWinningShot { get; set; }
+        public virtual ICollection<GameReport> GameReport { get; set; } = new HashSet<GameReport>();
+        public virtual ICollection<GameDateChangeRequest> GameDateChangeRequest { get; set; } = new HashSet<GameDateChangeRequest>();
+        public virtual ICollection<GoalkeeperChange> GoalkeeperChange { get; set; } = new HashSet<GoalkeeperChange>();
+        public virtual ICollection<Goal> Goal { get; set; } = new HashSet<Goal>();
+        public virtual ICollection<GameReportAddOn> GameReportAddOn { get; set; } = new HashSet<GameReportAddOn>();
+        public virtual ICollection<GameTimeOnIceData> GameTimeOnIceData { get; set; } = new HashSet<GameTimeOnIceData>();
+        public virtual ICollection<GameWinningShot> GameWinningShot { get; set; } = new HashSet<GameWinningShot>();
         public virtual Team TeamA { get; set; }
-        public virtual ICollection<LineupStorage> LineupStorage { get; set; }
+        public virtual ICollection<LineupStorage> LineupStorage { get; set; } = new HashSet<LineupStorage>();
         public virtual Location Location { get; set; }
-        public virtual ICollection<Penalty> Penalty { get; set; }
-        public virtual ICollection<TrophyToPlayer> TrophyToPlayer { get; set; }
-        public virtual ICollection<Suspension> Suspension { get; set; }
-        public virtual ICollection<TeamRoster> TeamRoster { get; set; }
-        public virtual ICollection<TrophyToTeam> TrophyToTeam { get; set; }
-        public virtual ICollection<Suspension> Suspension1 { get; set; }
-        public virtual ICollection<GameInvitation> GameInvitation { get; set; }
-        public virtual ICollection<RecurringPenaltyEntry> RecurringPenaltyEntry { get; set; }
-        public virtual ICollection<GameStreamLink> GameStreamLink { get; set; }
-        public virtual ICollection<GameStatus> GameStatus { get; set; }
-        public virtual ICollection<PlayerToGameAssignment> PlayerToGameAssignment { get; set; }
-        public virtual ICollection<StreakGame> StreakGame { get; set; }
-        public virtual ICollection<IgnoreStreamOverlayForGame> IgnoreStreamOverlayForGame { get; set; }
-        public virtual ICollection<GameReportReferee> GameReportReferee { get; set; }
-        public virtual ICollection<GameHighlight> GameHighlight { get; set; }
-        public virtual ICollection<SignedSupplementaryReports> SignedSupplementaryReports { get; set; }
+        public virtual ICollection<Penalty> Penalty { get; set; } = new HashSet<Penalty>();
+        public virtual ICollection<TrophyToPlayer> TrophyToPlayer { get; set; } = new HashSet<TrophyToPlayer>();
+        /// <summary>
+        /// Suspension and Suspension1 are two separate links from Suspension to Game, and each gets
+        /// its own set, so adding to one does not change the other.
+        /// </summary>
+        public virtual ICollection<Suspension> Suspension { get; set; } = new HashSet<Suspension>();
+        public virtual ICollection<TeamRoster> TeamRoster { get; set; } = new HashSet<TeamRoster>();
+        public virtual ICollection<TrophyToTeam> TrophyToTeam { get; set; } = new HashSet<TrophyToTeam>();
+        public virtual ICollection<Suspension> Suspension1 { get; set; } = new HashSet<Suspension>();
+        public virtual ICollection<GameInvitation> GameInvitation { get; set; } = new HashSet<GameInvitation>();
+        public virtual ICollection<RecurringPenaltyEntry> RecurringPenaltyEntry { get; set; } = new HashSet<RecurringPenaltyEntry>();
+        public virtual ICollection<GameStreamLink> GameStreamLink { get; set; } = new HashSet<GameStreamLink>();
+        public virtual ICollection<GameStatus> GameStatus { get; set; } = new HashSet<GameStatus>();
+        public virtual ICollection<PlayerToGameAssignment> PlayerToGameAssignment { get; set; } = new HashSet<PlayerToGameAssignment>();
+        public virtual ICollection<StreakGame> StreakGame { get; set; } = new HashSet<StreakGame>();
+        public virtual ICollection<IgnoreStreamOverlayForGame> IgnoreStreamOverlayForGame { get; set; } = new HashSet<IgnoreStreamOverlayForGame>();
+        public virtual ICollection<GameReportReferee> GameReportReferee { get; set; } = new HashSet<GameReportReferee>();
+        public virtual ICollection<GameHighlight> GameHighlight { get; set; } = new HashSet<GameHighlight>();
+        public virtual ICollection<SignedSupplementaryReports> SignedSupplementaryReports { get; set; } = new HashSet<SignedSupplementaryReports>();
     }
 }
